Several simulation tests drive a melling in loops that stop quietly when their update limit runs out. When a walker never reaches x 420, never turns at the wall, never gets back left or never dies, the test fails later on an unrelated check, such as a Y range or an Undefined death, which hides the real cause. Each bounded run should fail on the spot, naming its goal and where the melling stands. The course should also be covered on the way back down the 10 pixel ledge, and a walker or floater should be shown to survive.

The walker, floater and fall tests all follow the same pattern. They write a for loop that keeps calling Update(0.02f) while a counter is under a limit and some goal has not yet been reached. They then assert something about the state the melling ends in. The loop has two ways out: the goal is met, or the counter reaches 400, 4000 or 2000. Nothing afterwards tells those two apart.

In AWalkerClimbsAStepAndTurnsAtAWall, the first loop runs while i is under 400 and Location.X is under 420. Suppose the walker got stuck at the step at x 400. The loop would use up its 400 updates and the next line would fail with "Y not in range 369..371". That reports a wrong height when the real problem is that the walker never passed x 420. The second loop behaves the same way: if the walker never turns, Assert.Equal(MoveDirection.Left, ...) fails. That message is at least honest, but it does not say where the walker stopped.

AFloaterFloatsDownEachLedge is worse. Its loop stops when the floater walks left past x 360 or after 4000 updates, and afterwards only floated is checked. A floater that never came back left and a floater that came back but dropped at the wrong speed both end as "expected True, got False". ALongFallKillsWithTheSplatAndOneSplash loops while NumLemmings > 0 for up to 2000 updates. A melling that never dies leaves death at Undefined, and the failure reads as a wrong cause of death when there was no death at all.

The fix is one bounded runner that every such loop goes through. It updates the melling in 0.02 s steps until a goal holds. If the goal still does not hold once the limit is used up, it fails at that point with the goal's name, the limit, and the melling's X, Y and MoveDirX. I give it a small parameterless delegate type, Condition, declared in the test class. The file writes handlers as C# 2 anonymous methods (delegate { moved = true; }), and a parameterless delegate type lets the goals be written the same way, as delegate { return w.Location.X >= 420; }. The file brings in no System namespace, so a type of its own avoids adding an import just for the runner.

The runner checks the goal before every update, and once more after the last one. That matches the old for loops, whose condition also ran before each pass and one final time. The limit means the same thing too. With max 400, the old loop ran at most 400 updates and then stopped. The new runner also runs at most 400, and fails only if the goal is still false after the 400th. A walker that reaches x 420 on exactly its 400th update passes in both versions. The failure uses Assert.True(updates < max, message), which xunit supports with a user message. That puts the cause in the test output without any extra machinery.

Here is one example. The walker starts at (340, 381). Under the old code, if it turned at the step instead of climbing, 400 updates would pass with X under 420, and the test would fail on InRange(Y, 369, 371) with whatever Y it ended at. Under the new code, the same run fails at the runner with "x 420 not reached in 400 updates of 0.02 s; the melling is at" followed by its real X, Y and direction. That output points straight at the step. When the walker does climb, both versions go on to the same Y check with the same values.

The floater loop is the awkward one, because its body does work after each update. After every update, it records whether the floater is falling at speed 40 while left of x 400 and below 372. I move that record into the goal delegate, ahead of the return. Since the goal is checked after every update, the floated check still sees every post-update state, including the last. The only new call is one check before the first update. The floater starts at (600, 100), above and right of the ledge, so that extra check cannot set floated. I put a comment next to the runner call in the floater test explaining that the goal doubles as a watch on the drop, so the side effect is not a surprise.

The fall loop's goal becomes NumLemmings <= 0, the exact negation of the old while condition. It is named as the death at the end of the fall. If the melling never dies within 2000 updates, the failure now says so and gives its position, instead of comparing Falling with Undefined.

Going through these tests also shows two gaps in what the runs assert. First, nothing shows the walker survives its course. The step up at x 400 is 10 pixels, and a melling that died there would keep its last location, so the Y check could even pass. I attach a Death handler that only sets a flag, written as the parameterless delegate style that Moved already uses, and assert the flag is still false at the end. The floater has the same gap, and there it matters more. The fall test shows that a plain walker dropped from (600, 100) dies with DeathBy.Falling. The floater starts from exactly that point, so asserting that it does not die is the clearest evidence that floating worked, beyond the speed check.

Second, the course is covered only one way. AWalkerClimbsAStepAndTurnsAtAWall checks the climb from the floor at 420 onto the one at 410, and the turn at the block near x 900. The descent back over the 10 pixel ledge is exercised only for floaters. I add AWalkerStepsDownTheLedgeOnItsWayBack. It starts a walker at (340, 381), the same start as the climbing test, and runs it with the runner until it moves left, allowing 4000 updates. The climbing test itself needs at most 400 plus 4000, and the climb near the start is quick, so 4000 covers the whole way out. It then runs the walker until X is under 360, again allowing 4000 updates. The floater test already allows 4000 for the trip from its landing out to the wall and back past 360, so one return leg fits well within that.

For the new test's final height I follow the file's own arithmetic. A 41 pixel walker on the floor at 410 has its top at 369, and the existing check allows 369 to 371. The floor left of x 400 is at 420, so the top should be at 379, and I allow 379 to 381. The walker test's own start at y 381 on that floor fits this range. I also assert the walker is still heading left, and that the Death flag never fired, because a 10 pixel drop should be a step down and not a deadly fall.

Some things stay as they are. The digger test runs a fixed 500 updates with no early exit, so it cannot stop quietly short of its goal. The splat test plays a fixed 20 frames. The sprite-level tests call Update a known number of times. All three keep their loops. No existing assertion is dropped or loosened. The Y, X, direction, texture, floated, death-cause, particle and handler checks all keep their values and ranges, and the runner only adds failures where the old loops ran out silently.

What the tests should pin down afterwards: each bounded run fails at its limit with its goal named. The climbing walker and the floater are alive at the end of their courses. The floater survives the drop from y 100 that kills a walker. A walker coming back left steps down the ledge at x 400 to a top of about 379 and is still heading left when it passes x 360.

@@ -13,6 +13,23 @@
 		AnimatedSprite s = new AnimatedSprite(SpriteTexture.FilePath + "Sprites\\walker.tga", form.Game.Device, 1, 3, new Size(32, 41), new Transform());
 		s.SecondsPerFrame = 0.1f;
 		return s;
+	}
+
+	// What a bounded run waits for.
+	delegate bool Condition();
+
+	// Updates the melling in steps of 0.02 s until done holds. If max updates pass first the test
+	// fails here, naming the goal and where the melling stands, rather than stopping quietly and
+	// leaving a later assertion to fail for a different reason.
+	static void RunUntil(Melling w, int max, string goal, Condition done)
+	{
+		int updates = 0;
+		while (!done())
+		{
+			Assert.True(updates < max, string.Format("{0} not reached in {1} updates of 0.02 s; the melling is at {2}, {3} moving {4}", goal, max, w.Location.X, w.Location.Y, w.MoveDirX));
+			w.Update(0.02f);
+			updates++;
+		}
 	}
 
 	[Fact]
@@ -53,16 +70,36 @@
 		form.Start("exit.ini");
 		// the floor is at 420 left of x 400 and at 410 right of it; a block stands at x 900
 		Melling w = form.Walker(340, 381);
-		for (int i = 0; i < 400 && w.Location.X < 420; i++)
-			w.Update(0.02f);
+		bool died = false;
+		w.Death += delegate { died = true; };
+		RunUntil(w, 400, "x 420", delegate { return w.Location.X >= 420; });
 		// A 41 pixel tall walker on the floor at 410 has its top at 369.
 		Assert.InRange(w.Location.Y, 369, 371);
 		// Up to 4000 updates of 0.02 s, that is 80 s.
-		for (int i = 0; i < 4000 && w.MoveDirX == MoveDirection.Right; i++)
-			w.Update(0.02f);
+		RunUntil(w, 4000, "the turn at the wall", delegate { return w.MoveDirX != MoveDirection.Right; });
 		Assert.Equal(MoveDirection.Left, w.MoveDirX);
 		Assert.Same(Mellings.Walker.FlippedTexture, w.SpriteTexture);
 		Assert.InRange(w.Location.X, 870, 890);
+		Assert.False(died);
+	}
+
+	[Fact]
+	public void AWalkerStepsDownTheLedgeOnItsWayBack()
+	{
+		TestForm form = new TestForm();
+		form.Start("exit.ini");
+		// The same course as above, followed back left past the 10 pixel ledge at x 400.
+		Melling w = form.Walker(340, 381);
+		bool died = false;
+		w.Death += delegate { died = true; };
+		RunUntil(w, 4000, "the turn at the wall", delegate { return w.MoveDirX == MoveDirection.Left; });
+		// Up to 4000 more updates for the way back, as many as the way out was allowed.
+		RunUntil(w, 4000, "x 360 walking left", delegate { return w.Location.X < 360; });
+		Assert.Equal(MoveDirection.Left, w.MoveDirX);
+		// Left of x 400 the floor is at 420 again, so the walker's top is back at 379.
+		Assert.InRange(w.Location.Y, 379, 381);
+		// A 10 pixel drop is a step down, not a deadly fall.
+		Assert.False(died);
 	}
 
 	[Fact]
@@ -74,15 +111,20 @@
 		Melling w = form.Walker(600, 100);
 		w.IsFloater = true;
 		bool floated = false;
-		for (int i = 0; i < 4000 && !(w.MoveDirX == MoveDirection.Left && w.Location.X < 360); i++)
+		bool died = false;
+		w.Death += delegate { died = true; };
+		// The goal is looked at after every update, so it also watches the drop off the ledge.
+		RunUntil(w, 4000, "x 360 walking left", delegate
 		{
-			w.Update(0.02f);
 			// Below 372 left of x 400 means it is dropping off the 10 pixel ledge. 40 is the
 			// floater's fall speed.
 			if (w.MoveDirX == MoveDirection.Left && w.Location.X < 400 && w.Location.Y > 372)
 				floated |= w.MoveSpeedY == 40;
-		}
+			return w.MoveDirX == MoveDirection.Left && w.Location.X < 360;
+		});
 		Assert.True(floated);
+		// Floating down from y 100 is no deadly fall, as it is for a walker.
+		Assert.False(died);
 	}
 
 	[Fact]
@@ -93,8 +135,7 @@
 		Melling w = form.Walker(600, 100);
 		DeathBy death = DeathBy.Undefined;
 		w.Death += delegate(object o, DieEventArgs e) { death = e.DeathBy; };
-		for (int i = 0; i < 2000 && ModelManager.Singleton.NumLemmings > 0; i++)
-			w.Update(0.02f);
+		RunUntil(w, 2000, "the death at the end of the fall", delegate { return ModelManager.Singleton.NumLemmings <= 0; });
 		Assert.Equal(DeathBy.Falling, death);
 		ArrayList particles = (ArrayList)TestForm.Field(ModelManager.Singleton, null, "particleEffects");
 		// a frame of the splat each update, as UpdateAll plays it (its frame time is the session's average)
